Login and PIN reset give poor feedback when something goes wrong. If the phone is offline or the server is down, the user gets an "Errore!" alert with no text at all. There is no limit on how long a request may hang. A login answer that starts with "OK " but is malformed or too short probably crashes the app. A reset shows nothing while it runs, and the buttons stay usable meanwhile.

Wanted: offline, timeout and server failures each get a clear message. Bad answers show an error instead of crashing. No second request can start while one runs.

Today both flows go through GETRequest. It builds an HttpWebRequest, awaits GetResponseAsync, reads the body and trims it. Any exception at all makes it return "". The callers only ever look at the body text. So a DNS failure, a refused connection, an HTTP 500 and a server that really sent nothing all look the same. In Btn_Login_OnClick none of the "OK ", "LOGIN_ERROR" or "USER_NOT_ACTIVATED" checks match "", so the final branch runs ShowAlert("Errore!", response) with an empty message. The comment above the call even admits this. The reset flow behaves the same way in its last else.

I want one place that says why a request failed. GETRequest is public, and other code in the program may lean on its "body or empty string" contract. So I keep it exactly as a thin wrapper: success gives the trimmed body, anything else gives "". The real work moves into a new private method, SendGETRequest. It returns a small result made of a status (Success, NoConnection, Timeout, ServerError) and the body. The request setup stays line for line: method, zero content length, user agent, KeepAlive off. That means the server sees the same request as today.

Mapping failures to statuses follows WebException.Status. ProtocolError means the server was reached but answered with an HTTP error, so that is ServerError. WebExceptionStatus.Timeout is Timeout. Every other WebException status, such as name resolution or connect failures, and an IOException while reading the stream, count as NoConnection. Any other exception falls back to ServerError. That keeps today's "never throw out of the request" behaviour while still giving the user a useful message.

The request also needs a time limit. As far as I know, HttpWebRequest.Timeout is not applied to the asynchronous GetResponseAsync, so setting the property alone is probably not enough. Instead I race the response task against Task.Delay(RequestTimeout), with RequestTimeout set to 15000 ms. If the delay wins, I call request.Abort() and report Timeout. The aborted task will still fault later, so I attach an OnlyOnFaulted continuation that reads its Exception and leaves nothing unobserved. The limit only covers waiting for the response. Reading the body afterwards is not bounded, but these answers are short. The response and the StreamReader now sit in using blocks, which the old code never disposed.

The user-facing text comes from a small switch, RequestErrorMessage. NoConnection suggests checking the Internet connection, Timeout says the server did not answer in time, and ServerError says the server replied with an error. Both flows check the status first and show that alert with the usual "Errore!" title, before they look at the body at all. Keeping this in one helper means login and reset cannot drift apart in wording.

The second weakness is the success branch of the login. After response.Remove(0, 3) the code deserializes a string array and indexes 0, 1, 2 and 6 directly. It also deserializes element 2 as a list of PAD and element 6 as a string array. A short array, invalid JSON, or a null element 2 or 6 throws. That happens inside an async void click handler, which probably takes the app down. Worse, MainActivity.IsGuest and MainActivity.Username are assigned before the failing lines, so part of a login can be left behind. I move the whole decoding into ParseLoginResponse. It returns a small private LoginData holding the guest flag, username, PAD list and smiley array, or null when anything is wrong. It returns null when the array is null or shorter than 7 elements, and whenever deserialization throws. Only after a successful parse does the handler assign MainActivity fields and save preferences. A bad answer now leaves MainActivity and the stored credentials untouched and shows an alert saying the server sent an invalid response.

I considered guarding each index inline instead. But the existing comment already states the contract of a JSON array of strings with at least 7 elements. Putting that contract in one function that either fully succeeds or returns null is clearer than scattered checks, and it keeps the click handler readable. The "19" guest rule moves with the parsing, together with its comment. The "OK " Contains test and the Remove(0, 3) stay as they are. Changing them to a prefix test would alter which answers count as success, and that is not what this work is about.

An empty body from a successful HTTP exchange still reaches the last else in both flows. There I now show InvalidResponseMessage when response.Length is 0, and the server's own text otherwise. That way the alert is never blank, while any non-empty error text the server sends is still shown as before.

Third, concurrency. The login already shows a non-cancellable ProgressDialog, so it is mostly covered. The reset is not. There is a 500 ms delay before the confirmation dialog appears, and after confirming, the request runs with nothing on screen. During that time the user can tap reset again and open a second confirmation, tap login, or go to signup. I add a RequestInProgress flag and SetBusy, which sets the flag and disables the login, signup and reset buttons. Both handlers return early if the flag is set. The reset sets busy right after validation. The Annulla button clears it, and so does the end of the confirmed request. This works because the dialog is built with SetCancelable(false), so one of the two buttons is always pressed. The login sets busy before the spinner and clears it right after dismissing it. On success the activity finishes anyway.

The reset also gets a spinner, "Reset in corso...". To avoid copying the six ProgressDialog lines, both flows use a ShowProgress helper that builds and shows the same non-cancellable spinner the login used. The login message "Login in corso..." is unchanged. The positive-button lambda runs on the UI thread, and its await resumes there just as the login's does, so dismissing and alerting from it is safe.

Two examples. With the phone in airplane mode, the old login shows "Errore!" with an empty body. Now the WebException's status is not ProtocolError or Timeout, so the user reads "Impossibile contattare il server." followed by a line asking to check the connection. With a server answer of OK ["5","utente"], the old code sets IsGuest to false and Username to "utente", then throws IndexOutOfRangeException on ResponseSplitted[2]. Now ParseLoginResponse sees 2 elements, fewer than 7, and returns null. The user gets "Il server ha inviato una risposta non valida." and nothing is assigned or stored.

For callers, GETRequest still returns the trimmed body or "". The one difference is that a request hanging past 15 seconds now also gives "". CheckEmail, the public fields and the texts for LOGIN_ERROR, USER_NOT_ACTIVATED, USER_NOT_FOUND and the success toasts are all unchanged. The query strings are unchanged too, so the server contract is the same.

Tests should pin the parsing: arrays with fewer than 7 elements, non-JSON text, a null element 2, and a valid 7-element array where the first element is "19". Today ParseLoginResponse is private, so these are probably easiest to drive through the stub server's Login.php with crafted accounts. The status mapping is worth a check against an unreachable address and a handler that answers 500. The existing CheckEmail test needs no change.

@@ -32,6 +32,14 @@
 
         private bool FirstTime;
 
+        // True while a login or reset is running, so a second tap cannot start another one.
+        private bool RequestInProgress;
+
+        // How long to wait for the server (in milliseconds) before giving up on a request.
+        private const int RequestTimeout = 15000;
+
+        private const string InvalidResponseMessage = "Il server ha inviato una risposta non valida.\nRiprova più tardi";
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -71,6 +79,9 @@
         //Bottoni del Login:
         public async void Btn_Login_OnClick()
         {
+            // A login or a reset is already running.
+            if (RequestInProgress) { return; }
+
             //Email valida e Pin di 4 caratteri
             if (!CheckEmail(edt_LoginEmail.Text.ToString()))
             {
@@ -87,12 +98,9 @@
 
             Window.DecorView.ClearFocus();  //Toglie il focus dagl' EditText dell' email e del pin
 
-            ProgressDialog progress = new ProgressDialog(this);
-            progress.Indeterminate = true;
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.SetMessage("Login in corso...");
-            progress.SetCancelable(false);
-            progress.Show();
+            SetBusy(true);
+
+            ProgressDialog progress = ShowProgress("Login in corso...");
 
             // The spinner gets 500 ms on screen before the request starts.
             await PutTaskDelay(500);
@@ -104,31 +112,42 @@
             Parameters += "email=" + Uri.EscapeDataString(edt_LoginEmail.Text.ToString().ToLower());
             Parameters += "&pin=" + Uri.EscapeDataString(edt_LoginPin.Text.ToString());
 
-            // GETRequest returns "" on any exception, so a network failure reaches the last branch
-            // and shows an alert with an empty message.
-            string response = await GETRequest(PHPLink + Parameters);
+            // A failure to reach the server is reported by its kind, before the body is looked at.
+            RequestResult result = await SendGETRequest(PHPLink + Parameters);
+            string response = result.Body;
 
             progress.Dismiss();
-
-            if (response.Contains("OK "))
+            SetBusy(false);
+
+            if (result.Status != RequestStatus.Success)
+            {
+                ShowAlert("Errore!", RequestErrorMessage(result.Status));
+            }
+            else if (response.Contains("OK "))
             {
                 // This removes the 3-character "OK " prefix. The rest must be a JSON array of
                 // strings with at least 7 elements, because indexes 0, 1, 2 and 6 are read.
                 response = response.Remove(0, 3);
-                string[] ResponseSplitted = JsonConvert.DeserializeObject<string[]>(response);
-
-                // The first element "19" marks the guest account. Any other value is a normal
-                // user.
-                MainActivity.IsGuest = (ResponseSplitted[0] == "19");   //Controlla se è il Guest
-                MainActivity.Username = ResponseSplitted[1];
+
+                // Nothing is assigned or stored unless the whole answer can be read, so a
+                // malformed answer leaves the previous login untouched.
+                LoginData data = ParseLoginResponse(response);
+                if (data == null)
+                {
+                    ShowAlert("Errore!", InvalidResponseMessage);
+                    return;
+                }
+
+                MainActivity.IsGuest = data.IsGuest;   //Controlla se è il Guest
+                MainActivity.Username = data.Username;
                 MainActivity.Email = edt_LoginEmail.Text.ToString().ToLower();
                 MainActivity.Pin = edt_LoginPin.Text.ToString();
 
-                //Si prende la lista dei PAD collegati e trasforma da Json a string
-                MainActivity.PADs = JsonConvert.DeserializeObject<System.Collections.Generic.List<PAD>>(ResponseSplitted[2]);
-
-                //Si prende gli smiley e trasforma da Json a string
-                MainActivity.Smiley = JsonConvert.DeserializeObject<string[]>(ResponseSplitted[6]);
+                //Si prende la lista dei PAD collegati
+                MainActivity.PADs = data.PADs;
+
+                //Si prende gli smiley
+                MainActivity.Smiley = data.Smiley;
 
                 //Se è il guest mostra un avvertimento
                 if (MainActivity.IsGuest) { ShowToast("Sei autenticato con le credenziali del Guest...\nLe tue funzioni sono limitate!"); }
@@ -167,7 +186,8 @@
             }
             else
             {
-                ShowAlert("Errore!", response);
+                // An empty body is replaced by a message, so the alert is never blank.
+                ShowAlert("Errore!", (response.Length > 0) ? response : InvalidResponseMessage);
             }
         }
 
@@ -182,6 +202,9 @@
         /// </summary>
         public async void Btn_LoginReset_OnClick()
         {
+            // A login or a reset is already running.
+            if (RequestInProgress) { return; }
+
             //Controlla se è stata messa una email valida
             if (!CheckEmail(edt_LoginEmail.Text.ToString()))
             {
@@ -190,6 +213,9 @@
             }
 
             Window.DecorView.ClearFocus();
+
+            // The buttons stay disabled from here until the user cancels or the request ends.
+            SetBusy(true);
 
             await PutTaskDelay(500);
 
@@ -204,14 +230,22 @@
 			{
                 string PHPLink = MainActivity.Website + "ResetPin.php";
 
-                string response = await GETRequest(PHPLink + "?email=" + (Uri.EscapeDataString(edt_LoginEmail.Text.ToString().ToLower())));
-
+                ProgressDialog progress = ShowProgress("Reset in corso...");
+
+                RequestResult result = await SendGETRequest(PHPLink + "?email=" + (Uri.EscapeDataString(edt_LoginEmail.Text.ToString().ToLower())));
+                string response = result.Body;
+
+                progress.Dismiss();
+                SetBusy(false);
+
+                if (result.Status != RequestStatus.Success) { ShowAlert("Errore!", RequestErrorMessage(result.Status)); }
                 // This checks for "OK" without the trailing space that the login response uses.
-                if (response.Contains("OK")) { ShowLongToast("Il Pin è stato resettato.\nControlla la tua mail (anche nello Spam) per ottenere il Pin ripristinato!"); }
+                else if (response.Contains("OK")) { ShowLongToast("Il Pin è stato resettato.\nControlla la tua mail (anche nello Spam) per ottenere il Pin ripristinato!"); }
                 else if (response.Contains("USER_NOT_FOUND")) { ShowToast("L' utente non è stato trovato!"); }
-                else { ShowAlert("Errore!", response); }
+                else { ShowAlert("Errore!", (response.Length > 0) ? response : InvalidResponseMessage); }
             });
-			alert.SetNegativeButton(GetString(Resource.String.Annulla), (senderAlert, args) => { });
+			// Cancelling gives the buttons back, since no request is sent.
+			alert.SetNegativeButton(GetString(Resource.String.Annulla), (senderAlert, args) => { SetBusy(false); });
 			// The dialog is shown on the UI thread because this method resumes after an await.
 			RunOnUiThread(() => { alert.Show(); });
         }
@@ -246,10 +280,18 @@
 		}
 
 		//La richiesta GET
+		// Every failure, a timeout included, becomes "", so callers of this method cannot tell a
+		// failure apart from an empty body. SendGETRequest reports the kind of failure.
 		public async Task<string> GETRequest(string url)
 		{
-			// Every exception becomes "", so callers cannot tell a failure apart from an empty
-			// body.
+			RequestResult result = await SendGETRequest(url);
+			return (result.Status == RequestStatus.Success) ? result.Body : "";
+		}
+
+		// Tells a missing connection, a timeout and an HTTP error apart, and gives up after
+		// RequestTimeout milliseconds.
+		private async Task<RequestResult> SendGETRequest(string url)
+		{
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -260,18 +302,116 @@
 				// KeepAlive is off, so each request uses a new connection.
 				request.KeepAlive = false;
 
-				var response = await request.GetResponseAsync() as HttpWebResponse;
-				var streamReader = new StreamReader(response.GetResponseStream());
-
-				var result = await streamReader.ReadToEndAsync();
-				// Trim removes surrounding whitespace before callers look for status words such as
-				// "OK ".
-				return result.Trim();
-			}
-			catch (Exception) { return ""; }
+				// The Timeout property is not applied to asynchronous requests, so the wait is
+				// bounded here and the request is aborted when the time runs out.
+				Task<WebResponse> responseTask = request.GetResponseAsync();
+				if (await Task.WhenAny(responseTask, Task.Delay(RequestTimeout)) != responseTask)
+				{
+					request.Abort();
+					// The aborted request still fails later; its exception is observed so it is
+					// not left unobserved.
+					var ignored = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return new RequestResult(RequestStatus.Timeout, "");
+				}
+
+				using (var response = (HttpWebResponse)await responseTask)
+				using (var streamReader = new StreamReader(response.GetResponseStream()))
+				{
+					var result = await streamReader.ReadToEndAsync();
+					// Trim removes surrounding whitespace before callers look for status words such as
+					// "OK ".
+					return new RequestResult(RequestStatus.Success, result.Trim());
+				}
+			}
+			catch (WebException ex)
+			{
+				// An HTTP error status means the server was reached but could not answer.
+				if (ex.Status == WebExceptionStatus.ProtocolError) { return new RequestResult(RequestStatus.ServerError, ""); }
+				if (ex.Status == WebExceptionStatus.Timeout) { return new RequestResult(RequestStatus.Timeout, ""); }
+				return new RequestResult(RequestStatus.NoConnection, "");
+			}
+			catch (IOException) { return new RequestResult(RequestStatus.NoConnection, ""); }
+			catch (Exception) { return new RequestResult(RequestStatus.ServerError, ""); }
 		}
 
 		//Funzione per attendere x Millisecondi
 		public async Task PutTaskDelay(int delay) { await Task.Delay(delay); }
+
+		//Mostra un ProgressDialog che non si può annullare
+		private ProgressDialog ShowProgress(string Message)
+		{
+			ProgressDialog progress = new ProgressDialog(this);
+			progress.Indeterminate = true;
+			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+			progress.SetMessage(Message);
+			progress.SetCancelable(false);
+			progress.Show();
+			return progress;
+		}
+
+		// Disables the buttons while a request runs, so a login or reset cannot be started twice.
+		private void SetBusy(bool busy)
+		{
+			RequestInProgress = busy;
+			btn_Login.Enabled = !busy;
+			btn_LoginSignup.Enabled = !busy;
+			btn_LoginReset.Enabled = !busy;
+		}
+
+		//Messaggio mostrato quando la richiesta non arriva al server o non ottiene risposta
+		private string RequestErrorMessage(RequestStatus status)
+		{
+			switch (status)
+			{
+				case RequestStatus.NoConnection: return "Impossibile contattare il server.\nControlla la connessione a Internet e riprova";
+				case RequestStatus.Timeout: return "Il server non ha risposto in tempo.\nRiprova più tardi";
+				default: return "Il server ha risposto con un errore.\nRiprova più tardi";
+			}
+		}
+
+		//Dati letti dalla risposta del Login
+		private class LoginData
+		{
+			public bool IsGuest;
+			public string Username;
+			public System.Collections.Generic.List<PAD> PADs;
+			public string[] Smiley;
+		}
+
+		// Reads the JSON array that follows "OK ". It returns null when the array is malformed or
+		// has fewer than 7 elements, instead of throwing out of the click handler.
+		private LoginData ParseLoginResponse(string response)
+		{
+			try
+			{
+				string[] ResponseSplitted = JsonConvert.DeserializeObject<string[]>(response);
+				if (ResponseSplitted == null || ResponseSplitted.Length < 7) { return null; }
+
+				LoginData data = new LoginData();
+				// The first element "19" marks the guest account. Any other value is a normal
+				// user.
+				data.IsGuest = (ResponseSplitted[0] == "19");
+				data.Username = ResponseSplitted[1];
+				data.PADs = JsonConvert.DeserializeObject<System.Collections.Generic.List<PAD>>(ResponseSplitted[2]);
+				data.Smiley = JsonConvert.DeserializeObject<string[]>(ResponseSplitted[6]);
+				return data;
+			}
+			catch (Exception) { return null; }
+		}
+
+		//Esito di una richiesta GET
+		private enum RequestStatus { Success, NoConnection, Timeout, ServerError }
+
+		private class RequestResult
+		{
+			public RequestStatus Status;
+			public string Body;
+
+			public RequestResult(RequestStatus status, string body)
+			{
+				Status = status;
+				Body = body;
+			}
+		}
 	}
 }
